Let callers that already hold location types get those back when converting dtos by name.

A LocationTypeDto can arrive with only a Name, for instance when an organization's address comes from an external register. Converting it gives an entity that carries the dto's Id and is unrelated to the location type of that name the caller already has, so saving it risks a duplicate. Callers should be able to supply the location types they know and get the matching one back, for a single dto or a list. Case and surrounding white space should not matter, and a blank name should match nothing. Existing conversions must keep their results.

The single FromDto conversion copies Id and Name from the dto into the entity it returns. The list conversion takes nothing but the dto list and adds FromDto(locationTypeDto) for each element. Neither has any way to learn which location types the caller already holds, so the result can only be as good as the Id in the dto.

That Id is not always there. The helper that reads organizations from the external register builds a LocationTypeDto with just a Name, taken from the type of the address. The entity converted from such a dto has the right name, but its Id is whatever an unset Id is on the dto. If it is then saved, it probably ends up as a second location type with the same name, although I would have to check the persistence code to be certain. The name is the only usable link, and today every caller has to follow that link by itself.

I want the lookup to be part of the conversion, so I add FromDto variants that also take knownLocationTypes. The single variant goes through the known entities in order and returns the first one whose name matches. If there is none, it falls back to the existing FromDto(locationTypeDto). Changing the existing conversion to search on its own is not an option, because it has no source of known types and its callers rely on getting the dto's values. Looking up by Id would not help either, since the Id is exactly what is missing in the case that matters.

The comparison itself goes into HasName on the entity, because deciding whether a name denotes this location type is a question about the entity. It trims both sides and compares with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. A blank otherName returns false, otherwise a dto without a name could pick up a known type that has no name either. A null Name on the entity also returns false instead of failing in Trim. I make the method virtual in case the persistence layer builds proxies from these entities, which I consider probable.

Take a known location type with Id 3 and Name "Office", and a dto whose Name is "office " and whose Id was never set. Today the conversion returns an entity with the dto's unset Id and the Name "office ", trailing space included. With the known list passed in, the caller gets the very instance with Id 3 and Name "Office". For a dto named "Warehouse" and the same known list, nothing matches, so the result is the same as today: the dto's Id and the Name "Warehouse".

A matched entity is returned untouched, so nothing from the dto is written onto it. This has a consequence worth knowing: if a dto carries an Id of its own but its name matches a known type with another Id, the known type wins. I accept that, because a caller who passes known types is asking for a match by name, and the doc comment says so. Two dtos that share a name unknown to the caller still give two separate entities, because only the supplied types are searched.

For lists I do not want a second copy of the loop. The loop moves under the signature with knownLocationTypes, and the one-argument version calls it with null. With null the single variant skips the search and goes straight to the plain conversion, so the one-argument list conversion gives the same elements in the same order as before. The rule in the existing comment also holds for both versions: a null list gives null, and null elements stay as null entries. Null entries among the known types are skipped.

Tests should pin down that a match returns the same reference and not merely equal values, with a name that differs in case and in surrounding spaces. They should also cover a blank dto name against a known type with a blank name, an unmatched name, a null known list, and a null dto. For the list version, one test with a matching, an unmatched and a null element can check count and order together, and another should confirm that the one-argument call still copies Id and Name from each dto.

@@ -22,6 +22,18 @@
 			set { name = value; }
 		}
 
+
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Check for a name, ignoring case and surrounding white space. A blank name never matches.
+		/// </summary>
+		public virtual bool HasName(string otherName)
+		{
+			return !string.IsNullOrWhiteSpace(otherName) && Name != null
+				&& string.Equals(Name.Trim(), otherName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 
 		#endregion
 		#region Object fields
@@ -53,11 +65,36 @@
 			return locationType;
 		}
 		/// <summary>
+		/// Convert dto to entity, reusing the first known location type with the same name.
+		/// The known one is returned unchanged, whatever Id the dto has.
+		/// </summary>
+		public static LocationType FromDto(LocationTypeDto locationTypeDto, System.Collections.Generic.IList<LocationType> knownLocationTypes)
+		{
+			if (locationTypeDto != null && knownLocationTypes != null)
+			{
+				foreach (LocationType knownLocationType in knownLocationTypes)
+				{
+					if (knownLocationType != null && knownLocationType.HasName(locationTypeDto.Name))
+					{
+						return knownLocationType;
+					}
+				}
+			}
+			return FromDto(locationTypeDto);
+		}
+		/// <summary>
 		/// Convert dto list to entity list
 		/// </summary>
 		/// <param name="locationTypeDtoList"></param>
 		/// <returns></returns>
 		public static System.Collections.Generic.List<LocationType> FromDto(System.Collections.Generic.IList<LocationTypeDto> locationTypeDtoList)
+		{
+			return FromDto(locationTypeDtoList, null);
+		}
+		/// <summary>
+		/// Convert dto list to entity list, reusing known location types with the same name
+		/// </summary>
+		public static System.Collections.Generic.List<LocationType> FromDto(System.Collections.Generic.IList<LocationTypeDto> locationTypeDtoList, System.Collections.Generic.IList<LocationType> knownLocationTypes)
 		{
 			System.Collections.Generic.List<LocationType> locationTypeList = null;
 			// A null list gives null, not an empty list. Null elements come through as null
@@ -67,7 +104,7 @@
 				locationTypeList = new System.Collections.Generic.List<LocationType>();
 				foreach (LocationTypeDto locationTypeDto in locationTypeDtoList)
 				{
-					locationTypeList.Add(FromDto(locationTypeDto));
+					locationTypeList.Add(FromDto(locationTypeDto, knownLocationTypes));
 				}
 			}
 			return locationTypeList;
